When a pass-and-play game ends there is no way to play the same matchup again. The only way to get a fresh local game is to build the saved form by hand: pick a new id, make empty boards of the right size, and pass nulls and zeros in the right order. That is easy to get subtly wrong. We want a rematch of a finished local game, with a new id, empty boards the size of the old ones, no rolls and zero scores. We also want a plain way to start a fresh local game of a given board size. The finished game itself must stay as it was.

The helpers here cover three jobs for local games: turning a live Game into LocalGameData, summarising saved data for the games list, and rebuilding a Game from saved data. Nothing starts a new local game. The only place a new one comes from is a caller in the board view model. It calls the nine-argument Create with a fresh Guid, one empty board passed for both seats, two null last rolls, false, a null last move and two zero scores. That is a long positional call that every new-game path would have to repeat. There is also no path from a finished game to a second round of the same matchup.

A rematch is the natural next step for pass-and-play. Two people on one device finish a game and want to go again. The summary code already knows when a game is over, and it reports Complete, Tied or Resigned. What is missing is a way to turn that finished state into a new starting state.

I will add two entry points that rest on one helper. CreateNew takes a board length and returns fresh LocalGameData. CreateRematch, as an extension on LocalGameData, takes a finished game and returns fresh data whose boards match the old board lengths. A second CreateRematch on Game covers the case where the board still holds the live game object. I will also add a small CanRematch check, which is just isGameOver. The UI can ask it before offering the option, and the LocalGameData rematch method uses it as its guard. All of them end in the existing nine-argument Create, so the setters for the boards are still the only way boards get in.

For the empty boards, the file already has one convention I can rely on. ParseGameboards counts a cell as played when it is 0 or more, and as empty when it is negative. So a private EmptyBoard helper fills a new array with -1, which ParseGameboards reads as empty. The array that the view-model caller builds probably uses a negative marker too, but that still has to be checked. I do not need to match it exactly, because the turn logic only asks whether a cell is negative.

Each seat gets its own array. The existing caller passes the same emptyBoard to both seats. GenerateLocalGameFromData then hands player1.State.GameBoard the saved array itself, and does the same for player 2. If SetPlayer1Gameboard and SetPlayer2Gameboard keep the reference, then a move on one seat's board would probably show up on the other's. Building two arrays costs nothing and removes that risk for the new paths. I am leaving the existing caller alone, because it is not this file's to change.

The rematch takes each board length on its own, from player1Gameboard.Length and player2Gameboard.Length. It does not assume the two are equal. The Game overload reads the lengths from game.Player1.State.GameBoard and game.Player2.State.GameBoard. I thought about writing it as game.Create().CreateRematch(). But Create(this Game) looks up UserService and its User.Id just to fill player1Forfiet, and a rematch throws that value away. Reading the two lengths directly avoids a needless dependency on a signed-in user.

A new game id comes from Guid.NewGuid().ToString(), the same form the existing caller uses. That needs using System. The same import also gives ArgumentOutOfRangeException and InvalidOperationException for the guards.

On the guards: CreateRematch on a game that is not over is a caller mistake. Silently wiping an in-progress game's boards into a new entry would be surprising, so it throws InvalidOperationException. CreateNew with a length of zero or less throws ArgumentOutOfRangeException. A zero-length board would give a game where ParseGameboards always counts 0 and 0. That game could never progress, and a negative length would fail inside new int[] anyway. These guards only sit on the new methods. Create, GenerateGameSummary, GenerateLocalGameFromData and ParseGameboards keep their current behaviour and exceptions.

The old data is never touched. CreateRematch reads isGameOver and the two board lengths, then builds a new object through Create. The finished game keeps its id, scores, forfeit flags and status. Whoever stores the result adds a second entry, and the first stays in the list as Complete, Tied or Resigned. Nothing about the stored shape changes. The new data has the same fields the existing caller already produces: wasForfiet and player1Forfiet are left at their defaults, just as that caller leaves them.

Here is a worked example. Take a finished local game with boards of length 13, scores 120 to 95, and isGameOver true. Today GenerateGameSummary gives Complete with the user's id as winner, and nothing here can produce the next round. After the change, CreateRematch gives a new id, two separate 13-cell boards of -1, null last rolls, a null last move, scores of 0 and isGameOver false. ParseGameboards on that counts 0 and 0. Since 0 >= 0, isPlayer1Turn is true. So the summary shows IsYourTurn true, LastRoll null from player1LastRoll, and Status Normal. GenerateLocalGameFromData builds a game with CurrentPlayerId set to the user's id and both seats at TurnCount 0.

A second example is the same game with isGameOver still false, say after 4 cells played by player 1 and 3 by player 2. CanRematch returns false, and CreateRematch throws InvalidOperationException without building anything. CreateNew(13) gives the same fresh shape as the rematch above, just without needing an old game.

I will also mend the comments. The header gains a sentence that finished games can become rematches. The new methods get summary comments in the file's style, and EmptyBoard says why it uses -1. The ParseGameboards comment stays true as written, and its own example already covers two empty boards giving player 1.

A test should pin down several things. CreateNew(n) gives boards of length n, every cell negative, in two distinct arrays. Its summary says player 1 to move with Status Normal. CreateRematch keeps the two board lengths when they differ, gives a different game id, and leaves the source object's fields unchanged. Both rematch overloads throw when the game is not over. CreateNew throws for 0 and for negative lengths. A round trip through GenerateLocalGameFromData should give TurnCount 0 for both seats.

@@ -2,8 +2,10 @@
  * Converts pass-and-play games between live Game objects and the saved LocalGameData form, and
  * builds list summaries and rebuilt Game objects from that form. Both the summary and the rebuild
  * work out whose turn it is from the two boards through ParseGameboards. Player 1 is always
- * treated as the signed-in user, and the local opponent gets user id -1.
+ * treated as the signed-in user, and the local opponent gets user id -1. Fresh local games and
+ * rematches of finished ones start from empty boards, with a new id and zero scores.
  */
+using System;
 using Dice.Client.LocalDtos;
 using Dice.Client.Modules.Game;
 using Dice.Client.Modules.Localization;
@@ -53,6 +55,56 @@
 		result.SetPlayer2Gameboard(game.Player2.State.GameBoard);
 
         return result;
+	}
+
+	/// <summary>
+	/// Starts a fresh pass-and-play game: a new id, a separate empty board of the given size for
+	/// each seat, no rolls, no last move and zero scores. Player 1 moves first, as ParseGameboards
+	/// finds for two empty boards.
+	/// </summary>
+	public static LocalGameData CreateNew(int boardLength)
+	{
+		if (boardLength <= 0) {
+			throw new ArgumentOutOfRangeException("boardLength", boardLength, "A local game board needs at least one cell.");
+		}
+
+		return Create(Guid.NewGuid().ToString(), EmptyBoard(boardLength), EmptyBoard(boardLength), null, null, false, null, 0, 0);
+	}
+
+	/// <summary>
+	/// Whether the saved game has finished, so that a rematch may be started from it.
+	/// </summary>
+	public static bool CanRematch(this LocalGameData localGameData)
+	{
+		return localGameData.isGameOver;
+	}
+
+	/// <summary>
+	/// Starts a rematch of a finished local game. The new game gets its own id and empty boards the
+	/// size of the old ones. The old data is left as it is, so the finished game keeps its result.
+	/// </summary>
+	public static LocalGameData CreateRematch(this LocalGameData localGameData)
+	{
+		if (!localGameData.CanRematch()) {
+			throw new InvalidOperationException("A rematch can only start once the local game is over.");
+		}
+
+		return Create(Guid.NewGuid().ToString(), EmptyBoard(localGameData.player1Gameboard.Length), EmptyBoard(localGameData.player2Gameboard.Length),
+			null, null, false, null, 0, 0);
+	}
+
+	/// <summary>
+	/// Starts a rematch straight from a finished live game, with empty boards the size of its
+	/// current ones.
+	/// </summary>
+	public static LocalGameData CreateRematch(this Game game)
+	{
+		if (!game.IsGameOver) {
+			throw new InvalidOperationException("A rematch can only start once the local game is over.");
+		}
+
+		return Create(Guid.NewGuid().ToString(), EmptyBoard(game.Player1.State.GameBoard.Length), EmptyBoard(game.Player2.State.GameBoard.Length),
+			null, null, false, null, 0, 0);
 	}
 
 	
@@ -169,6 +221,20 @@
 		return dice;
 	}
 
+	/// <summary>
+	/// A board with every cell empty. ParseGameboards counts any negative cell as empty, so each
+	/// cell holds -1. Every call returns a new array, so two seats never share one board.
+	/// </summary>
+	static int[] EmptyBoard(int length)
+	{
+		var board = new int[length];
+		for (int i = 0; i < board.Length; i++)
+		{
+			board[i] = -1;
+		}
+		return board;
+	}
+
     /// <summary>
     /// Counts board cells of 0 or more as played and negative cells as empty. Player 1 moves when
     /// player 2 has played at least as many cells. For example, 3 and 3 give player 1, 4 and 3 give
